Loading a character save can leave the manager in a state that later crashes. If the saved chosen character ID no longer exists in the character settings, the main menu and the ball throw KeyNotFoundException when they ask for the current sprite or particle. If the saved owned list holds unknown IDs, stepping through owned characters throws. If it holds repeats, stepping can get stuck on one character and the unlocked count is too high. Loaded data should be checked against the configured characters. The owned list should only ever hold known IDs, each once.

The owned list and the chosen ID come straight from JSON in `LoadGameData`. The list is copied as is and `lastChosenCharID` is assigned as is. The only correction is that an empty list gets character 0. After that, `ResetChosenCharIndex` looks for the chosen ID in `charDataList`. If it finds nothing, it leaves the browse index where it was. So the chosen ID can point at a character that is not in the table while the browse index points at something else. The main menu and the ball call `GetCurrentCharSprite` and `GetCharacterParticle` on startup. Both use the dictionary indexer on `_characterTable`, so a stale chosen ID throws rather than degrading.

The owned list has a similar weakness. `GetNextOwnedCharData` and `GetPrevOwnedCharData` take an owned position and call `_characterTable[GetCharUniqueIDIndex()]`. Any owned ID that has since been removed from the settings throws there. Repeated IDs break stepping more quietly. Take a saved owned list of [0, 0, 2] with character 0 shown. `IndexOf(0)` is 0, the next position is 1, and that entry is 0 again. Stepping forward never reaches character 2, and `GetCharacterUnlockedCount` reports 3 instead of 2, which also feeds the achievement in `ObtainChar`.

The right place to fix this is the load path, because that is where untrusted data enters. I will rebuild the owned list entry by entry. An ID is kept only if `_characterTable` has it and it has not been added already, so the first occurrence keeps its position. That preserves the "order obtained" contract that owned stepping relies on. If nothing survives, the existing rule still applies and character 0 is added. After that, if the chosen ID is not in the table, it falls back to the first owned ID. `ResetChosenCharIndex` then aligns the browse index with a chosen ID that is known to be valid.

I considered making `GetCurrentCharSprite` and `GetCharacterParticle` tolerant instead, for example by falling back to the first entry the way `LastChosenCharData` does. That hides the bad ID rather than correcting it. The stale ID would also be written back on the next save, and it would do nothing for the owned-stepping crash or the duplicate count. Fixing the data once on load covers every reader.

There is an ordering problem in `InitManager`. It registers with `SaveGameManager` before it builds `_characterTable`. The save system probably loads or creates data for a handler as soon as it is registered. If so, `LoadGameData` would run against an empty table, and the new checks would throw away every owned ID. So the table is built first and registration moves after the loop. `instance` is still assigned first, and `specialGachaIndex` is still reset at the end. Nothing in the load path reads either of them.

For the same invariant to hold after load, `ObtainChar` should not add an ID the table does not know. Today the gacha only passes IDs taken from character data, so this changes nothing for real calls. It just stops a stray ID from bringing the crash back through a later save. The achievement update and the save still happen on every call, as the existing comment says.

I also guard against a missing `ownedCharacterList` in the JSON. `new List<int>(null)` throws `ArgumentNullException`, and an older or partial save may not have the field. Treating it as empty gives the usual character-0 fallback.

Worked example with a table holding IDs 0 to 3. The saved data is owned [0, 0, 2, 9] with chosen ID 7. Today the owned list stays [0, 0, 2, 9] and the chosen ID is 7. The browse index keeps its old value, and the first sprite request throws. Stepping forward from 0 shows 0 again, and stepping to position 3 would throw on ID 9. With the change, the owned list becomes [0, 2] and the chosen ID becomes 0, so the browse index is 0's position in `charDataList`. Second example: owned [3] with chosen 3. The data is valid, so the result matches today's: owned [3], chosen 3, and the index of 3.

Edge cases. Chosen IDs that are valid but not owned are left alone. Only existence in the table is enforced, so existing saves that choose a known character load exactly as before. The fallback to 0 on an empty list still assumes character 0 exists, as `OnNewGameData` already does. I update the comments that describe the owned list and the load fallback so they match the new behaviour.

Tests should cover several cases. A save whose chosen ID is missing from the settings should load with the first owned ID chosen, and `GetCurrentCharSprite` should not throw. A save with repeated or unknown owned IDs should yield the de-duplicated known list in its original order, and `GetCharacterUnlockedCount` should be reduced accordingly. A save with no owned list should end with [0]. A round trip of valid data should keep the same `curChosenCharID`.

@@ -1,8 +1,9 @@
 /*
  * Tracks which characters the player owns, which one is chosen, and which one is being browsed,
  * and saves the owned IDs and chosen ID as JSON through the save-game handler. InitManager builds
- * an ID-to-data table from the settings list and registers with the save system. Load or new-game
- * data fills the owned list, and StartManager can then add every character. Browsing moves
+ * an ID-to-data table from the settings list and then registers with the save system. Load or
+ * new-game data fills the owned list, where loaded IDs are checked against that table, and
+ * StartManager can then add every character. Browsing moves
  * _curChosenCharIndex through charDataList, or through the owned list mapped back to charDataList.
  * UpdateChosenChar turns the browsed index into _curChosenCharID and refreshes the in-game player.
  */
@@ -16,7 +17,7 @@
     public CharacterSettings charSetting;
     /// <summary>
     /// Owned character IDs in the order they were obtained, which is the order the owned-stepping
-    /// methods cycle through.
+    /// methods cycle through. Only IDs present in the character table are kept, each at most once.
     /// </summary>
     private List<int> _ownedCharList = new List<int>();
     /// <summary>
@@ -46,7 +47,6 @@
     public void InitManager()
     {
         instance = this;
-        SaveGameManager.instance.RegisterSaveGameHandlers(SaveDataKeys.CharacterKey, this);
 
         for (int i = 0; i < charSetting.charDataList.Count; i++)
         {
@@ -56,6 +56,9 @@
                 _characterTable.Add(chardata.charUniqueID, chardata);
             }
         }
+
+        // Registered only after the table is complete, so loaded data can be checked against it.
+        SaveGameManager.instance.RegisterSaveGameHandlers(SaveDataKeys.CharacterKey, this);
 
         specialGachaIndex = -1;
     }
@@ -237,7 +240,8 @@
 
     public void ObtainChar(int charID)
     {
-        if(!_ownedCharList.Contains(charID))
+        // IDs missing from the table are not recorded, so every owned entry can be looked up.
+        if(_characterTable.ContainsKey(charID) && !_ownedCharList.Contains(charID))
         {
             _ownedCharList.Add(charID);
         }
@@ -284,13 +288,33 @@
     {
         CharacterSaveData saveData = Newtonsoft.Json.JsonConvert.DeserializeObject<CharacterSaveData>(loadedData);
 
-        _ownedCharList = new List<int>(saveData.ownedCharacterList);
+        _ownedCharList = new List<int>();
+        if (saveData.ownedCharacterList != null)
+        {
+            for (int i = 0; i < saveData.ownedCharacterList.Count; i++)
+            {
+                int id = saveData.ownedCharacterList[i];
+                // IDs that no longer exist in the settings, and repeats, are dropped so the
+                // owned-stepping methods and the unlocked count only see real characters.
+                if (_characterTable.ContainsKey(id) && !_ownedCharList.Contains(id))
+                {
+                    _ownedCharList.Add(id);
+                }
+            }
+        }
+
+        // An empty or fully dropped saved list still leaves character 0 owned.
+        if (_ownedCharList.Count <= 0)
+        {
+            _ownedCharList.Add(0);
+        }
+
         _curChosenCharID = saveData.lastChosenCharID;
-
-        // An empty saved list still leaves character 0 owned.
-        if (_ownedCharList.Count <= 0)
-        {
-            _ownedCharList.Add(0);
+        // A chosen ID missing from the table would make the sprite and particle lookups throw,
+        // so it falls back to the first owned character.
+        if (!_characterTable.ContainsKey(_curChosenCharID))
+        {
+            _curChosenCharID = _ownedCharList[0];
         }
 
         // Aligns the browse index with the loaded chosen ID.
